Every two-byte number and every zero-terminated text field in an item or rule is decoded by its own copy of the same steps: assemble the bytes, then move the read position by hand. One forgotten or misplaced step shifts everything read after it, and the actual field order is hard to see among the loops. The way each of these two encodings is read should be stated once, with items and rules reading as a plain sequence of fields. Parsed values, the final read position and the exception on an unterminated text must stay as they are.

The parser is a chain of steps that share one read position, and the comment at the top says what that demands: each step has to leave iStart exactly after its own bytes. Nothing in the data marks where a field begins, so a step that stops one byte early or late does not fail there. It hands a wrong position to the next step, which then reads plausible nonsense. Position handling is therefore the part of this code I most want to be obviously right.

Today it is right, but only because every copy is right. The expression that joins two bytes into a UInt16 stands five times: for the item count, the rule count, the item ID, the rule ID and the item ID that a rule refers to. Each is paired with a separate i += 2. The loop that collects bytes up to a zero stands six times: for an item's name and alias, and for a rule's Name, L1, L2 and Note. Each of those needs its own i++ to pass the terminator.

The text fields carry another obligation. All of them within one method share a single lbyName list, so every field after the first must call Clear before its loop. Leave one out and the alias, say, comes back with the name glued to its front, while the read position is still perfect. That kind of mistake is easy to make when a field is added by copying the block above it, and nothing in the position arithmetic gives it away.

BuildRule also has an irregular spot. It reads the referenced item ID, leaves the cursor on it, runs the name lookup, and only then adds two. A comment has to warn the reader about that. The lookup compares IDs and has no use for the cursor, so the delay serves no purpose. It just means that for the length of the loop i does not point at the next unread byte, unlike everywhere else in the method.

I want each encoding to be read in one place that returns the value and moves the position in the same call. Two private static helpers do that: ReadUInt16 for the two-byte numbers and ReadText for the zero-terminated strings. Both take the buffer and a position by ref, which is the convention the build steps already follow, so nobody has to learn a new idea. The one-byte fields stay as szData[i++], because that already reads and advances in a single expression.

The other route the code suggests is a small reader object that owns both the buffer and the position. It would be neater in isolation, but the Byte[] plus ref Int32 pair is the signature that the protocol builders override, among them BuildDevSelf and BuildItmSelf, and DataConfBuilder calls BuildChannel with its own index by ref. A reader would have to be unpacked at each of those borders or would force all of them to change. Plain helpers leave every existing signature alone.

I keep the helpers private. The protocol builders probably decode similar fields in their own sections and could use them one day, but that has to be checked against what they do before anything is offered to them. Private members also cannot collide with a name that a subclass already has. Opening them up later is a compatible step, whereas withdrawing something subclasses lean on is not.

ReadText does not need a byte list at all. It walks a second index, iEnd, from the current position to the zero byte, then asks Encoding.UTF8.GetString for the range between the two, and sets the position to iEnd + 1. The decoder sees the same bytes as it does through ToArray, so the string is the same, malformed sequences included. With no shared list there is no Clear to forget, and the intermediate copies disappear as a side benefit.

Take the bytes 41 42 00 with the cursor at 10. The present loop adds 41 and 42, stops with i at 12, decodes "AB", and the separate i++ brings the cursor to 13. In ReadText, iEnd stops at 12, the length is 2, the result is "AB", and the position becomes 13. For an empty field, a lone 00 at 10, both ways give "" and leave the cursor at 11. For a count, the bytes 2C 01 give 300 and an advance of two either way.

A whole rule shows the order. Take 05 00 48 69 00 03 00 07 00 00 02 00 from position 0. Both versions give rule ID 5, name "Hi", item ID 3, rule code 7, empty L1 and L2, level 2 and an empty note, and both finish at 12. The only difference is inside: during the lookup the present cursor rests on 5, where the item ID starts, while the new one is already on 7, where the rule code sits. Since the lookup does not touch it, no result depends on that.

Failure has to stay the same too. If a text field has no terminator, the present loop indexes past the end of the array and gets an IndexOutOfRangeException; the walk in ReadText indexes the same way and ends in the same exception. I deliberately do not use Array.IndexOf, because it returns -1 for a missing zero and I would then have to invent a failure of my own. A two-byte field cut in half also still throws from the array access, as the higher byte is read first in both versions.

I also keep the local cursor in each step, with iStart assigned at the end. Passing iStart straight to the helpers would save two lines per method, but then a step that throws halfway would leave the caller's position partly advanced, where now it stays at the value the step received. Whether anyone looks at the index after a failure would have to be checked, and there is no reason to make it matter. The helpers therefore get i, not iStart.

The comments need care. The warning about the cursor lagging behind the name lookup becomes false and has to go. The notes on the 300 example, on empty text and on the missing terminator describe the encodings rather than one particular field, so they belong with the helpers. The comment at the top already states the two encodings, and I extend it to point to where they are decoded, so that someone adding a field finds the helpers before copying a loop.

A test should pin the values and the end position together, since either can be wrong while the other looks fine. I would feed a small subclass a device with one item and one rule, followed by a few spare bytes, and check every field and that the position stops at the first spare byte. Useful variations are an empty alias after a non-empty name, a multi-byte UTF-8 name, a count whose high byte is not zero, a rule whose item ID matches nothing, and a final note without its terminator, which must still throw IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * reads its ID, its own section, its items and its rules. Every step receives the shared read
  * position by ref and writes it back just past the bytes it consumed, so the steps must run in
  * this fixed order and each override must leave iStart exactly after its own bytes. Counts and IDs
- * are little-endian and text fields are zero-terminated UTF-8.
+ * are little-endian and text fields are zero-terminated UTF-8; ReadUInt16 and ReadText at the end
+ * of the class decode two-byte values and text, and move the read position past them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,7 @@
         {
             Int32 i = iStart;
 
-            // Two-byte little-endian count: bytes 0x2C, 0x01 give 0x012C = 300 items.
-            UInt16 ushItmCnt = (UInt16)((szData[i + 1] << 8) + (szData[i]));
-            i += 2;
+            UInt16 ushItmCnt = ReadUInt16(szData, ref i);
             for (Int32 j = 1; j <= ushItmCnt; j++)
             {
                 ItemNode cItm = ItemNode.CreateItem(m_cChn.TypeTag, (UInt32)j);
@@ -115,8 +114,7 @@
             }
             // Rules come after all items, so BuildRule sees the device's complete item list when
             // it resolves item names.
-            UInt16 ushRuleCnt = (UInt16)((szData[i + 1] << 8) + (szData[i]));
-            i += 2;
+            UInt16 ushRuleCnt = ReadUInt16(szData, ref i);
             for (Int32 j = 1; j <= ushRuleCnt; j++)
             {
                 RuleNode cRule = new RuleNode((UInt32)j);
@@ -142,28 +140,9 @@
 
             // The ID is taken from the buffer and overrides the sequence number given to
             // CreateItem.
-            UInt16 ushOldID = (UInt16)((szData[i + 1] << 8) + (szData[i]));
-            i += 2;
-            cItm.ItemID = ushOldID;
-            
-            List<Byte> lbyName = new List<Byte>();
-            // Collects bytes up to the zero terminator; an empty name is a lone zero byte and
-            // yields "". A missing terminator runs off the array and throws
-            // IndexOutOfRangeException.
-            while (szData[i] != 0)
-            {
-                lbyName.Add(szData[i++]);
-            }
-            cItm.Name = Encoding.UTF8.GetString(lbyName.ToArray());
-            // Skips the terminator so the alias starts on the next byte.
-            i++;
-            lbyName.Clear();
-            while (szData[i] != 0)
-            {
-                lbyName.Add(szData[i++]);
-            }
-            cItm.Alias = Encoding.UTF8.GetString(lbyName.ToArray());
-            i++;
+            cItm.ItemID = ReadUInt16(szData, ref i);
+            cItm.Name = ReadText(szData, ref i);
+            cItm.Alias = ReadText(szData, ref i);
 
             iStart = i;
         }
@@ -183,19 +162,9 @@
         protected virtual void BuildRule(Byte[] szData, ref Int32 iStart, List<ItemNode> lItms, RuleNode cRule)
         {
             Int32 i = iStart;
-            UInt16 ushOldID = (UInt16)((szData[i + 1] << 8) + (szData[i]));
-            i += 2;
-            cRule.RuleID = ushOldID;
-            List<Byte> lbyName = new List<Byte>();
-            while (szData[i] != 0)
-            {
-                lbyName.Add(szData[i++]);
-            }
-            cRule.Name = Encoding.UTF8.GetString(lbyName.ToArray());
-            i++;
-            // The referenced item ID is read here, but the cursor only moves past it after the
-            // name lookup.
-            UInt16 ushItmID = (UInt16)((szData[i + 1] << 8) + (szData[i]));
+            cRule.RuleID = ReadUInt16(szData, ref i);
+            cRule.Name = ReadText(szData, ref i);
+            UInt16 ushItmID = ReadUInt16(szData, ref i);
             cRule.ItmID = ushItmID;
             // Copies the name of the first item with this ID; with no match, ItmName is left as it
             // was.
@@ -207,34 +176,44 @@
                     break;
                 }
             }
-            i += 2;
             // After the item ID come a one-byte rule code, the text fields L1 and L2, a one-byte
             // level and a note, all read in that order.
             cRule.Rule = szData[i++];
-            lbyName.Clear();
-            while (szData[i] != 0)
-            {
-                lbyName.Add(szData[i++]);
-            }
-            cRule.L1 = Encoding.UTF8.GetString(lbyName.ToArray());
-            i++;
-            lbyName.Clear();
-            while (szData[i] != 0)
-            {
-                lbyName.Add(szData[i++]);
-            }
-            cRule.L2 = Encoding.UTF8.GetString(lbyName.ToArray());
-            i++;
+            cRule.L1 = ReadText(szData, ref i);
+            cRule.L2 = ReadText(szData, ref i);
             cRule.Level = szData[i++];
-            lbyName.Clear();
-            while (szData[i] != 0)
-            {
-                lbyName.Add(szData[i++]);
-            }
-            cRule.Note = Encoding.UTF8.GetString(lbyName.ToArray());
-            i++;
-
-            iStart = i;
+            cRule.Note = ReadText(szData, ref i);
+
+            iStart = i;
+        }
+
+        /// <summary>
+        /// Reads a two-byte little-endian value and moves iPos past it: bytes 0x2C, 0x01 give
+        /// 0x012C = 300.
+        /// </summary>
+        private static UInt16 ReadUInt16(Byte[] szData, ref Int32 iPos)
+        {
+            UInt16 ushValue = (UInt16)((szData[iPos + 1] << 8) + (szData[iPos]));
+            iPos += 2;
+            return ushValue;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 text and moves iPos past the terminator. An empty text is
+        /// a lone zero byte and yields "". A missing terminator runs off the array and throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static String ReadText(Byte[] szData, ref Int32 iPos)
+        {
+            Int32 iEnd = iPos;
+            while (szData[iEnd] != 0)
+            {
+                iEnd++;
+            }
+            String strText = Encoding.UTF8.GetString(szData, iPos, iEnd - iPos);
+            // Skips the terminator so the next field starts on the next byte.
+            iPos = iEnd + 1;
+            return strText;
         }
     }
 }
